The two dialog commands, one for the options form and one for the details form, each carry their own full copy of the same opening sequence. That sequence disposes the selected items, commits pending edits, shows the form modally, reports DialogClosed to the host and then disposes the form. The copies can drift apart, and a third dialog would mean a third copy. The sequence should live in one place, with each command naming only the form it opens. What the user sees, the order of the steps and how the commands are built must all stay exactly as they are.

Today `OptionsDialogCommand` and `DetailsDialogCommand` both derive straight from `ListEntry`. Each overrides `Execute` with the same five steps. It calls `ItemBase.DisposeSelected(this.owner)` and then `this.owner.CommitPending()`. Inside a using block it builds a form from `this.owner` and calls `ShowDialog`. Still inside that block it calls `this.owner.cru(EditorHost.ActionKind.DialogClosed)`, so the host hears about the close before the form is disposed. The only difference between the two bodies is the form type: `OptionsForm3` in one, `ConfigForm` in the other. Only the options copy explains, in comments, why the order matters. The details copy has the same order with no explanation, which shows how these duplicates tend to drift.

The weakness is structural. The order is subtle: the form must be built after the selection is gone and edits are committed, and the host must be told before disposal. That order lives in two places. If someone fixes or reorders one copy, the other keeps the old behaviour, and nothing in the code ties them together. Adding another modal command means copying the body a third time.

I will put a small abstract class, `ModalDialogCommand`, between `ListEntry` and the two commands. It holds the whole sequence in one `Execute`, and each command supplies only a factory method, `CreateDialog`, that returns the form to show. The commands keep their names, keep `sealed`, and keep the constructor `(EditorHost host, string name, int index = -1)`. The new base constructor takes the same three arguments and passes them on to `ListEntry`, so every existing construction compiles and behaves as before. Because the classes still inherit from `ListEntry` indirectly, anything that holds them as a `ListEntry` is unaffected.

I considered a static helper that both `Execute` overrides would call, passing in the already-built form. That breaks the ordering, because the form would then be constructed before `DisposeSelected` and `CommitPending` run. Passing a delegate that builds the form would keep the order, but it is clumsier than a template method and does not fit the class-per-command style the file already uses. An abstract factory method keeps construction inside the base `Execute`, after the two preparation steps, and that is exactly where it happens now.

The factory returns `System.Windows.Forms.Form`, which the file already imports. Both dialogs are shown with `ShowDialog` and disposed by a using block, so they are probably plain Form subclasses. That still has to be checked for `OptionsForm3` and `ConfigForm`. A subtlety here: `ShowDialog` is not virtual. If either form hid it with its own `new ShowDialog`, calling it through a `Form` reference would now reach the base method. That seems unlikely for a dialog class, but it is the one thing to confirm before relying on the shared path. Disposal is unaffected, because `Dispose` goes through the virtual `Dispose(bool)` either way.

I mark the base `Execute` as `sealed override`. The two commands were already sealed classes, so nothing could override their `Execute` before. Sealing it in the base stops a future modal command from bypassing the shared sequence by accident. The explanatory comments about ordering and notification timing move into the base with the code they describe. I also add a summary on `CreateDialog` saying when it is called, so someone writing a factory knows the selection is already disposed at that point.

Take a concrete run: an `OptionsDialogCommand` built with a host and the name "Options" and the default index -1, then executed. Under the present lines the calls are: DisposeSelected(owner), CommitPending(), new OptionsForm3(owner), ShowDialog(), cru(DialogClosed), then the form's Dispose. Under the new lines the base `Execute` makes the same calls in the same order, and the `new OptionsForm3(owner)` now happens inside `CreateDialog`, reached from the using statement. A `DetailsDialogCommand` runs the identical sequence with `ConfigForm` in that slot.

The edge cases carry over unchanged. If a form's constructor throws, `DisposeSelected` and `CommitPending` have already run, `ShowDialog` and `cru` never run, and there is nothing to dispose. That is the current behaviour in both copies. If `ShowDialog` or `cru` throws, the using block still disposes the form, as it does now. `CreateDialog` never returns null for these two commands. A future subclass returning null would make the using statement skip disposal and fail at `ShowDialog`, which is a fair contract to leave to such a subclass.

The header comment at the top of the file still describes what each dialog command does. It stays true, but I will reword it to say that the commands share one base holding the sequence and that each names only its form. That way the description points to where the behaviour actually lives. The image button accessors and `NamedBlob` do not change; `NamedBlob` in particular keeps its fields and constructor, which the model and save code rely on.

A test should drive each command against a host double that records calls. It should assert the exact order: disposal of the selection, then the commit, then form construction, then `cru` with `DialogClosed`, then form disposal. It should also check that the options command builds an `OptionsForm3` and the details command a `ConfigForm`. A second case should make the form factory throw and confirm that `cru` is not called.

@@ -1,9 +1,9 @@
 /*
  * Defines image buttons that each bind to one ListEntry taken from an EditorHost, two ListEntry
  * commands that open modal dialogs, and a simple pair of a name with a byte array. Each button
- * class passes false and the host's entry to the ImageButtonControl base constructor. Each dialog
- * command disposes the selected items, commits pending edits, shows its form modally, then reports
- * DialogClosed to the host.
+ * class passes false and the host's entry to the ImageButtonControl base constructor. The dialog
+ * commands share one base that disposes the selected items, commits pending edits, shows the form
+ * modally, then reports DialogClosed to the host; each command only names the form it shows.
  */
 #define TraceOn
 #define TraceError
@@ -43,26 +43,44 @@
 		return host.cou;
 	}
 }
-sealed class OptionsDialogCommand : ListEntry
+abstract class ModalDialogCommand : ListEntry
+{
+	protected ModalDialogCommand(EditorHost host, string name, int index)
+		: base(host, name, index)
+	{
+	}
+
+	/// <summary>
+	/// Builds the form to show. Called only after the selection is disposed and pending edits are
+	/// committed.
+	/// </summary>
+	protected abstract Form CreateDialog();
+
+	protected sealed override void Execute()
+	{
+		// Both steps run before the dialog opens, so the form is built after the selection is
+		// disposed and pending edits are committed.
+		ItemBase.DisposeSelected(this.owner);
+		this.owner.CommitPending();
+		using (Form form = this.CreateDialog())
+		{
+			form.ShowDialog();
+			// This call sits inside the using block, so the host is notified before the form is
+			// disposed.
+			this.owner.cru(EditorHost.ActionKind.DialogClosed);
+		}
+	}
+}
+sealed class OptionsDialogCommand : ModalDialogCommand
 {
 	public OptionsDialogCommand(EditorHost host, string name, int index = -1)
 		: base(host, name, index)
 	{
 	}
 
-	protected override void Execute()
+	protected override Form CreateDialog()
 	{
-		// Both steps run before the dialog opens, so the form is built after the selection is
-		// disposed and pending edits are committed.
-		ItemBase.DisposeSelected(this.owner);
-		this.owner.CommitPending();
-		using (OptionsForm3 form = new OptionsForm3(this.owner))
-		{
-			form.ShowDialog();
-			// This call sits inside the using block, so the host is notified before the form is
-			// disposed.
-			this.owner.cru(EditorHost.ActionKind.DialogClosed);
-		}
+		return new OptionsForm3(this.owner);
 	}
 }
 class SettingsAccessor : ImageButtonControl
@@ -77,22 +95,16 @@
 		return host.con;
 	}
 }
-sealed class DetailsDialogCommand : ListEntry
+sealed class DetailsDialogCommand : ModalDialogCommand
 {
 	public DetailsDialogCommand(EditorHost host, string name, int index = -1)
 		: base(host, name, index)
 	{
 	}
 
-	protected override void Execute()
+	protected override Form CreateDialog()
 	{
-		ItemBase.DisposeSelected(this.owner);
-		this.owner.CommitPending();
-		using (ConfigForm form = new ConfigForm(this.owner))
-		{
-			form.ShowDialog();
-			this.owner.cru(EditorHost.ActionKind.DialogClosed);
-		}
+		return new ConfigForm(this.owner);
 	}
 }
 class PreviewAccessor : ImageButtonControl
